The reset tests only cover a flag file followed by a wrong or right code. Nothing checks that a normal start without the flag asks for no code and drops nothing. A wrong code is also not shown to leave the master database alone. Both cases should be covered.

The reset test writes the NeedReset.pop flag before each call to CheckReset. It answers the "RESET DATA FILES!" prompt first with "wrong" and then with "*0142". In both rounds the flag is gone afterwards. After "wrong" it checks only that patrol_RST1 is still there, not belvitor. After the right code both databases are gone. So the test never shows that a wrong code leaves the master database alone. It also never runs the ordinary case, where the flag is absent. That case happens on every start, and CheckReset should then do nothing at all.

For the wrong code I add one assertion next to the patrol_RST1 check: belvitor still exists. MasterWithClient calls CreateMasterDB, and the right-code round expects belvitor gone, so belvitor exists before the call. For the missing flag I add a separate test instead of a third round in the existing one. A failure then names the case that broke, and the new test does not depend on the state the earlier rounds leave behind.

The new test builds the same master and RST1 databases and deletes the flag if an earlier run left one. It then queues a Dialogs step that would type the correct "*0142". This is deliberate. If CheckReset wrongly opened the prompt without the flag, the prompt would be answered, Seen would get one entry, and both databases would be dropped. The test would then fail on Done(0), before the database checks are reached. It would not hang on an unanswered modal box.

An Application.DoEvents after the call lets a pending timer tick run before Done(0) is read. The test also checks that no flag file appears, so CheckReset does not create one. With the present code, the wrong-code round gives patrol_RST1 present and belvitor unchecked. With the new assertion, belvitor must also be true. A flagless call should give Seen empty, both databases present and no flag file.

@@ -213,6 +213,8 @@
                 Call(main, "CheckReset");
             Assert.False(File.Exists(flag));
             Assert.True(Database.FindSqlExpressDatabase("patrol_RST1"));
+            // A wrong code keeps the master database as well.
+            Assert.True(Database.FindSqlExpressDatabase("belvitor"));
 
             File.WriteAllText(flag, "");
             using (var d = new Dialogs(Input("RESET DATA FILES!", "*0142")))
@@ -220,6 +222,27 @@
             Assert.False(File.Exists(flag));
             Assert.False(Database.FindSqlExpressDatabase("patrol_RST1"));
             Assert.False(Database.FindSqlExpressDatabase("belvitor"));
+        }
+
+        [Fact]
+        public void WithoutTheResetFlagNoCodeIsAskedAndTheDataStays()
+        {
+            MasterWithClient("RST1", false).Close();
+            Database.CreateClientDB("RST1");
+            string flag = Database.getDBPath().Replace('\\', Path.DirectorySeparatorChar) + "NeedReset.pop";
+            if (File.Exists(flag))
+                File.Delete(flag);
+            // The right code is queued, so a prompt opened without the flag would be answered and
+            // drop the databases instead of blocking the test.
+            using (var d = new Dialogs(Input("RESET DATA FILES!", "*0142")))
+            {
+                Call(main, "CheckReset");
+                Application.DoEvents();
+                Assert.True(d.Done(0));
+            }
+            Assert.False(File.Exists(flag));
+            Assert.True(Database.FindSqlExpressDatabase("patrol_RST1"));
+            Assert.True(Database.FindSqlExpressDatabase("belvitor"));
         }
 
         [Fact]
